The win panel's gold cards do not treat the player's two gold bonuses alike. In StoryModel the 100 gold reward, and the 100 gold given when no slot is drawn, add the second bonus on top of the first and pay 132 with both. Every other gold reward takes both from the base amount: 200 pays 260, 300 pays 390. Make all gold rewards follow that base-amount rule, so 100 with both bonuses pays and shows 130, and have the rule stated once instead of separately for each reward. All other gold payouts and card faces stay as they are.

A gold reward is produced in seven separate spots of the reward code: two types and a fallback in StoryModel, and one type plus a fallback in each of UnlimitedModel and ChallengeModel. Each spot does the whole job itself. It sets the jinbibit1 sprite, shows numLabel, hides nameico, works out the bonuses, calls goldAdd and writes the label. The only things that really differ are the base amount and, less obviously, the way the bonuses are calculated.

That second difference is the actual problem. The StoryModel 100 gold type computes the first bonus as 0.2f of goldtemp and the second as 0.1f of goldtemp, but by the time the second runs, goldtemp already contains the first. The fallback at the end of StoryModel repeats the same arithmetic. The other five spots add fixed numbers: 40 and 20 on 200, 60 and 30 on 300. Those numbers are exactly a fifth and a tenth of the base, so the percentages agree everywhere and only the stacking differs.

With concrete values, take a player who has both item1xiaogouhave and GoldAdd. On a 100 gold reward the present code goes from 100 to 120, then adds a tenth of 120, which is 12, and pays 132. On the 200 gold reward in the same mode it goes 200, 240, 260. The first is a 32 percent bonus and the second is 30 percent, for the same player on the same panel.

With only one flag set the two approaches agree. item1xiaogouhave alone turns 100 into 120 under either rule, and GoldAdd alone turns it into 110. With neither flag it stays 100. So the mismatch appears only when both bonuses are active, which makes it easy to overlook when reading any one spot in isolation.

I have to pick which rule wins. Taking both bonuses from the base is already what five of the seven spots do, so adopting it moves only the two 100 gold payouts, and only by 2 gold in the case with both flags. Going the other way would raise the 200 payout from 260 to 264 and the 300 payout from 390 to 396, changing more results in more modes. The base-amount rule is the smaller and more predictable move.

I could simply write 20 and 10 into the two StoryModel spots and stop there. That would correct today's numbers but leave seven copies of the same rule, and having copies is what let one pair drift from the rest. If someone later adjusts a bonus or renames a child object, they would again have to find all seven. So I prefer one method that takes the clicked card and the base amount and does the complete job.

I call it GoldGet and put it just before ItemGet, which hands an item to the player, because granting gold belongs with it and the name follows the same pattern. It takes the clicked object g and an int gold. Inside, goldtemp starts at gold, each bonus is taken from gold rather than from goldtemp, and the result goes both to goldAdd and to the label, so the figure on the card is always the figure paid.

For the shares I use integer division, gold / 5 and gold / 10. For 200 that gives 40 and 20, for 300 it gives 60 and 30, and for 100 it gives 20 and 10, so every constant in the flat spots is reproduced without a float. A base that is not a multiple of ten would lose its fraction, much as the present casts to int do, but no such base is used here: the three amounts are 100, 200 and 300.

Under the new code the player with both flags gets 100 plus 20 plus 10, so 130 is paid and the label reads +130. The 200 reward still yields 260 and the 300 reward still yields 390, in both the drawn and the fallback cases. A player with just one bonus, or none, sees no change at all on any gold card.

The sequence inside GoldGet stays what it is in each spot today: sprite first, then the two SetActive calls, then the payment, then the label text. I see no reason to reorder it, since goldAdd may well refresh other parts of the interface. The child lookups use the same paths, so a card without those children would fail on the same lookup as it does now.

The visibility of nameico deserves care. The existing tests count cards whose Award/nameico is active in order to know how many equipment rewards came up, so a gold reward must keep hiding that object and showing numLabel. GoldGet does both every time, which keeps that count meaningful. The card callbacks and the random pick button are wired to public methods whose signatures I leave alone, and GoldGet itself is private.

Two comments need attention. The StoryModel fallback comment gives 132 as its example and has to say 130. The remarks that the bonuses compound in one branch and are fixed in another lose their meaning once there is a single rule, so the explanation moves to GoldGet. The ChallengeModel fallback comment, 300 gold or 390 with both flags, remains correct and stays.

This does lower a payout slightly for players who have both bonuses: 2 gold less on each 100 gold reward in StoryModel. It affects only rewards granted from now on and touches no gold already held. I consider that acceptable because the 200 gold card beside it already follows the same rule, but it is a visible difference and should be stated openly to whoever looks after the game's balance.

A test should pin the StoryModel 100 gold reward under all four flag combinations: 100, 110, 120 and 130, checking both the gold added and the label text. It should do the same for the case where no slot is drawn, since that goes through a separate call. One check each for 200 giving 260 and 300 giving 390 with both flags would guard the shared arithmetic, along with an assertion that nameico is inactive and numLabel active after a gold reward.

@@ -263,45 +263,12 @@
                 //金币数判断
                 if (Awards[index, 1] == 1)
                 {
-                    //金币数显示
-                    g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject,false);
-                    int goldtemp = 100;
-                    //判断道具
-                    if (player.item1xiaogouhave)
-                    {
-                        // These bonuses compound: with both flags set, 100 becomes 120 and then
-                        // 120 + 12 = 132, each step truncated to int.
-                        goldtemp += (int)(goldtemp * 0.2f);
-                    }
-                    if (player.GoldAdd)
-                    {
-                        goldtemp += (int)(goldtemp * 0.1f);
-                    }
-                    // The amount passed to goldAdd is the same one written to numLabel, so the
-                    // label shows the value with bonuses included.
-                    player.goldAdd(goldtemp);
-                    g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                    //金币获取并显示
+                    this.GoldGet(g, 100);
                 }
                 else if (Awards[index, 1] == 2)
                 {
-                    g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject,false);
-                    // This branch adds fixed amounts instead; with both flags set the total is 200
-                    // + 40 + 20 = 260.
-                    int goldtemp = 200;
-                    if (player.item1xiaogouhave)
-                    {
-                        goldtemp += 40;
-                    }
-                    if (player.GoldAdd)
-                    {
-                        goldtemp += 20;
-                    }
-                    player.goldAdd(goldtemp);
-                    g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                    this.GoldGet(g, 200);
                 }
                 else if (Awards[index, 1] == 3)
                 {
@@ -334,21 +301,8 @@
             else//算法出错则给金币
             {
                 // Fallback when no slot was drawn: it pays the same bonus-adjusted 100 gold as
-                // type 1, for example 132 with both flags set.
-                g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject, false);
-                int goldtemp = 100;
-                if (player.item1xiaogouhave)
-                {
-                    goldtemp += (int)(goldtemp * 0.2f);
-                }
-                if (player.GoldAdd)
-                {
-                    goldtemp += (int)(goldtemp * 0.1f);
-                }
-                player.goldAdd(goldtemp);                
-                g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                // type 1, for example 130 with both flags set.
+                this.GoldGet(g, 100);
             }
         }
         else if (player.GameModel == "UnlimitedModel")
@@ -360,20 +314,7 @@
             {
                 if (Awards[index, 1] == 1)
                 {
-                    g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject,false);
-                    int goldtemp = 200;
-                    if (player.item1xiaogouhave)
-                    {
-                        goldtemp += 40;
-                    }
-                    if (player.GoldAdd)
-                    {
-                        goldtemp += 20;
-                    }
-                    player.goldAdd(goldtemp);
-                    g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                    this.GoldGet(g, 200);
                 }
                 else if (Awards[index, 1] == 2)
                 {
@@ -407,20 +348,7 @@
             }
             else
             {
-                g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject, false);
-                int goldtemp = 200;
-                if (player.item1xiaogouhave)
-                {
-                    goldtemp += 40;
-                }
-                if (player.GoldAdd)
-                {
-                    goldtemp += 20;
-                }
-                player.goldAdd(goldtemp);
-                g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                this.GoldGet(g, 200);
             }
         }
         else if (player.GameModel == "ChallengeModel")
@@ -431,20 +359,7 @@
             {
                 if (Awards[index, 1] == 1)
                 {
-                    g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                    NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject, false);
-                    int goldtemp = 300;
-                    if (player.item1xiaogouhave)
-                    {
-                        goldtemp += 60;
-                    }
-                    if (player.GoldAdd)
-                    {
-                        goldtemp += 30;
-                    }
-                    player.goldAdd(goldtemp);
-                    g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                    this.GoldGet(g, 300);
                 }
                 else if (Awards[index, 1] == 2)
                 {
@@ -486,21 +401,8 @@
             }
             else
             {
-                g.transform.parent.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
-                NGUITools.SetActive(g.transform.parent.transform.Find("Award/numLabel").gameObject, true);
-                NGUITools.SetActive(g.transform.parent.transform.Find("Award/nameico").gameObject, false);
                 // Fallback matches type 1 of this mode: 300 gold, or 390 with both flags set.
-                int goldtemp = 300;
-                if (player.item1xiaogouhave)
-                {
-                    goldtemp += 60;
-                }
-                if (player.GoldAdd)
-                {
-                    goldtemp += 30;
-                }
-                player.goldAdd(goldtemp);                
-                g.transform.parent.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+                this.GoldGet(g, 300);
             }
         }
     }
@@ -759,6 +661,30 @@
             player.weaponsort();
         }
 	}
+    //金币获取并显示  g为点击的物体  gold为基础金币数
+    private void GoldGet(GameObject g, int gold)
+    {
+        Transform card = g.transform.parent;
+        card.Find("Award/Award").GetComponent<UISprite>().spriteName = "jinbibit1";
+        NGUITools.SetActive(card.Find("Award/numLabel").gameObject, true);
+        NGUITools.SetActive(card.Find("Award/nameico").gameObject, false);
+        // Both bonuses are shares of the base amount and do not compound: with both flags set,
+        // 100 pays 100 + 20 + 10 = 130 and 200 pays 200 + 40 + 20 = 260.
+        int goldtemp = gold;
+        //判断道具
+        if (player.item1xiaogouhave)
+        {
+            goldtemp += gold / 5;
+        }
+        if (player.GoldAdd)
+        {
+            goldtemp += gold / 10;
+        }
+        // The amount passed to goldAdd is the same one written to numLabel, so the label shows
+        // the value with bonuses included.
+        player.goldAdd(goldtemp);
+        card.Find("Award/numLabel").GetComponent<UILabel>().text = string.Format("+{0}", goldtemp);
+    }
     //道具ID获取
     private void ItemGet(int id)
     {
